Link data that contains an opening brace of its own, such as a URL with a placeholder in braces, is refused as an unknown prefix although its prefix is a known one. A tag that has lost one of its two braces gets the same misleading answer. Rework the tag parsing so that inner braces stay part of the link data, and a tag with only one kind of brace is reported as a format error. The known prefixes should also be defined together with their data rules, so that none can be accepted without a rule. All other tags must give today's results.

The parser turns a tag into LinkPrefix and LinkData with the pattern (\S+){(.*)}. The comment above it says group 1 is the run of non-space characters before the brace, which sounds like the first brace. The pattern does something else: \S+ is greedy and a brace is itself a non-space character, so the group runs past the first opening brace and only gives back as much as it must. When the data holds another opening brace in the same unbroken run, the split lands on that later brace.

Take the tag __url__{a{b}c}. Under the present pattern group 1 is __url__{a and group 2 is b}c. The prefix then fails the lookup in KnownLinkPrefixes, and the constructor throws ViewLinkDataUnknownPrefixException carrying __url__{a. What I want is the prefix __url__ and the data a{b}c. Whitespace hides the problem: in __help__{a {b}} the run of non-space characters stops before the second brace, so the pattern falls back to the first one and the split is already right. Addresses rarely contain spaces, so URL tags are the ones most likely to be hit.

Making the first quantifier lazy cures this. With \S+? the group grows one character at a time and stops at the first brace it can, while .* stays greedy and still reaches the last closing brace on the line. For __url__{a{b}c} that gives exactly __url__ and a{b}c. A document tag whose Guid is written in its braced form, with two opening braces in a row, also starts to work, because the data keeps the inner pair and the Guid type reads that form.

I consider splitting by hand with IndexOf and LastIndexOf, but that changes more than it should. The pattern is not anchored, so text before the prefix or after the last brace is tolerated today, and a dot does not cross a line break. A hand-written split has to reproduce each of those habits or silently alter them. An anchored pattern would refuse tags that pass now. The lazy quantifier begins its matches at the same places and ends them at the same places as before; only the border between the two groups moves. No tag that is accepted now changes its result, since no known prefix contains a brace.

The second weakness is the test in front of the pattern. It requires both brace characters, and everything else is taken whole as the prefix. So __help__{topic, with its closing brace lost, becomes the prefix __help__{topic and is refused as unknown. The refusal is right but the reason is wrong: the prefix is fine and the tag is malformed. If either brace is enough to enter the splitting branch, the pattern finds no match, matches.Count is 0, and the existing check throws ViewLinkDataFormatException.

That is a visible change of exception type for tags with only one kind of brace. None of them is accepted today, so nothing that works stops working. Both types should derive from ViewLinkDataArgumentException according to the header comment, so a handler on the base type is unaffected. Whether anything catches the unknown-prefix type by itself still has to be checked. A tag without any brace keeps its present path: whole tag as prefix, LinkData null.

The third point is where the prefixes are defined. KnownLinkPrefixes says which ones exist, and the switch in ValidateLinkData says what their data must look like, with nothing tying the two together. __unreceived_error__ is in the array but has no case, which is intended and only explained in a comment. A prefix added to the array and forgotten in the switch would look just the same and pass without any check.

I let the switch be the single list. __unreceived_error__ gets a case that does nothing but break, which states that its data is free, and a default branch throws the unknown-prefix exception with the same argument as now. A dictionary from prefix to check method would also work, but it needs a method for each kind and moves the existing checks around for four entries. Since the method then judges the prefix as well as the data, ValidateLink is the more honest name; it is private, so the rename stays inside the class. With the array gone, the System.Linq import has no purpose either.

The callers fit this without any change. DocumentRepresentationActionsProvider builds the parser, switches on LinkPrefix, and passes LinkData on to a Guid constructor, the browser or the help topic display. The properties keep their names and types, and I document them, because it is now worth saying that LinkData may contain braces and can be null.

Some odd inputs stay as they are on purpose. A space directly before the only opening brace still yields no match and a format error. Two complete tags on separate lines still yield two matches and the same error. Trailing text after the last closing brace is still ignored; being stricter there would be a separate decision.

Tests should pin down __url__{a{b}c} with both resulting values, a document tag with a braced Guid, and __help__{topic together with __help__topic} as format errors. Beside them belong the unchanged cases: __help__{topic} giving topic, __unreceived_error__ without braces giving null data, and an unlisted prefix, with and without data, still throwing the unknown-prefix exception.

@@ -1,40 +1,35 @@
 /*
  * Splits a view link tag into a prefix and data and checks both, throwing a
  * ViewLinkDataArgumentException subclass on failure. The tag format is the one
- * ViewLinkDataGenerator produces.
+ * ViewLinkDataGenerator produces. Braces inside the data belong to the data, and a tag with only
+ * one of the two brace characters is malformed.
  */
 namespace TelnoVik.LIT.ReportsSender.Views.AlternativeViewInfo
 {
     using System;
-    using System.Linq;
     using System.Text.RegularExpressions;
 
     internal class ViewLinkDataParser
     {
         /// <summary>
-        /// Group 1 is the run of non-space characters before the brace and group 2 is everything up
-        /// to the last closing brace, because .* is greedy. For example, __help__{topic} gives the
-        /// prefix __help__ and the data topic.
+        /// Group 1 is the run of non-space characters before the first brace that follows one,
+        /// because \S+? is lazy, and group 2 is everything up to the last closing brace, because .*
+        /// is greedy. Braces inside the data therefore stay in the data. For example,
+        /// __help__{topic} gives the prefix __help__ and the data topic, and __url__{a{b}c} gives
+        /// the prefix __url__ and the data a{b}c.
         /// </summary>
-        private const string viewLinkDataTagPattern = @"(\S+){(.*)}";
-        private static readonly string[] KnownLinkPrefixes =
-            {
-                "__document__",
-                "__url__",
-                "__help__",
-                "__unreceived_error__",
-            };
+        private const string viewLinkDataTagPattern = @"(\S+?){(.*)}";
 
         public ViewLinkDataParser(ViewLinkData viewLinkData)
         {
-            // Only tags containing both brace characters are split. Any other tag is taken whole
-            // as the prefix and leaves LinkData null.
-            if (viewLinkData.Tag.Contains("{") && viewLinkData.Tag.Contains("}"))
+            // A tag containing either brace character has to split into a prefix and data. Only a
+            // tag without any brace is taken whole as the prefix, and it leaves LinkData null.
+            if (viewLinkData.Tag.Contains("{") || viewLinkData.Tag.Contains("}"))
             {
                 var regexp = new Regex(viewLinkDataTagPattern, RegexOptions.IgnoreCase);
                 var matches = regexp.Matches(viewLinkData.Tag);
-                // Zero matches, for example when whitespace sits just before the brace, also fail
-                // here.
+                // Zero matches, for example when one of the two braces is missing or whitespace
+                // sits just before the brace, also fail here.
                 if (matches.Count != 1)
                 {
                     throw new ViewLinkDataFormatException();
@@ -48,24 +43,28 @@
                 this.LinkPrefix = viewLinkData.Tag;
             }
 
-            if (!KnownLinkPrefixes.Contains(this.LinkPrefix))
-            {
-                throw new ViewLinkDataUnknownPrefixException(this.LinkPrefix);
-            }
-
-            this.ValidateLinkData();
+            this.ValidateLink();
         }
 
+        /// <summary>
+        /// One of the prefixes that ValidateLink accepts, without the brace that may follow it.
+        /// </summary>
         public string LinkPrefix { get; }
 
+        /// <summary>
+        /// The text between the outer braces, including any braces of its own, or null when the tag
+        /// has no braces.
+        /// </summary>
         public string LinkData { get; }
 
         /// <summary>
+        /// The cases below are the only list of known prefixes, so each prefix states its data rule
+        /// here and any other prefix is rejected as unknown.
         /// Document data must parse as a Guid; a null or malformed value makes the constructor
         /// throw, which is rethrown as the document tag exception. URL and help data must contain
-        /// something other than whitespace. Unreceived-error tags have no data check.
+        /// something other than whitespace. Unreceived-error tags may carry any data or none.
         /// </summary>
-        private void ValidateLinkData()
+        private void ValidateLink()
         {
             switch (this.LinkPrefix)
             {
@@ -96,6 +95,12 @@
                     }
 
                     break;
+
+                case "__unreceived_error__":
+                    break;
+
+                default:
+                    throw new ViewLinkDataUnknownPrefixException(this.LinkPrefix);
             }
         }
     }
